The sponge sprite can be revealed or wiped stroke by stroke, but nothing ever says when the job is done. A check on the changed-pixel count sits in `Update` with a hard-coded number and an empty body. It ignores the sprite's real size and does nothing when it is reached. A scene should be able to say how much of the picture has to be cleaned or uncovered. It should get a single notification when that share is reached, and be able to have the last scattered pixels finished off at that point. Scenes that set none of this should behave as they do now.

Today the component keeps a running `pixelCount`, which `EatIt` bumps once for every pixel it actually changes. In the APPEAR branch a pixel counts only when the original colour is not transparent and the masked copy does not already match it. In the DISAPPEAR branch a pixel counts only when its alpha is not yet the target `newAlphaValue`. So the counter already measures real progress without counting a pixel twice. The one place that reads it is the block at the end of `Update`: `if (pixelCount >= 107100)` with nothing inside. The number belongs to no sprite in particular, and the body is empty, so reaching it has no effect. A 100 by 100 sprite, like the one the example scene builds, has 10000 pixels and can never get there anyway.

The missing piece is a total to measure against. The natural total is the number of pixels the sponge can change at all. Both branches only ever touch pixels whose original alpha is not zero. APPEAR skips transparent source pixels. DISAPPEAR starts from a copy of the original, so the transparent ones already sit at alpha 0 and fail the `!= newAlphaValue` test. That makes the count the same for both actions: the opaque pixels of the original texture. I can count them in `CreateDummySprite` from the `pixels` array it already reads. The count has to happen before the APPEAR loop clears their alpha, and it does not depend on which action is set.

Completion should be a share of that total, not an absolute number, so the same setting works for any sprite size. It also should not default to 1. The stamp test only accepts pixels with `pixel.x > 0` and `pixel.x < width`, and the same for y, before `CeilToInt`. Depending on the brush position, some edge pixels are hard or impossible to reach, and small gaps between drag samples stay untouched too. Requiring every single pixel would often mean the event never fires. I'll expose a public `completeFraction` with a default of 0.9, marked with a 0..1 range for the inspector, and clamp it when it is used so a script that sets 1.5 still behaves sensibly.

The threshold is `Mathf.CeilToInt (totalPixels * completeFraction)`, floored at 1 so a fraction of 0 doesn't fire before anything has been touched. For the 100 by 100 picture that is `CeilToInt (10000 * 0.9)`, which is 9000. If the sprite has no opaque pixels at all, `totalPixels` is 0 and there is nothing to do. In that case I skip the check entirely rather than announce an instant completion, and the progress reads 0.

For the notification I'll use a `UnityEvent`, because it can be wired in the inspector as well as from code, and it needs only `UnityEngine.Events`, which is part of the engine library the file already uses. It must fire exactly once, so a private `completed` flag guards it and is set before the event is invoked. A listener that somehow triggers another `Update` then cannot fire it a second time. The field gets an initializer so that a component added from code, as the example scene does, never holds a null event.

The option to finish off the remainder is the other half of the feature. Once a player has cleaned 90% of a picture, the scattered leftovers look like noise, and a scene may want them gone at once. With `fillOnComplete` set, a helper walks the whole texture. For APPEAR it copies every opaque original pixel into the masked copy. For DISAPPEAR it sets their alpha to `newAlphaValue`, mirroring exactly what a stamp would have done to each pixel. It then applies the texture once and sets `pixelCount` to the total, so the counter stays truthful. Doing this in bulk with `GetPixels`/`SetPixels` is much cheaper than routing it through `EatIt`, which works pixel by pixel around a pointer position and would need a fake touch. The original texture is already read with `GetPixels` in `CreateDummySprite`, so it is known to be readable and the fill adds no new requirement.

The flag defaults to false, and that matters for existing scenes. The example scene drags a sponge over an APPEAR picture and sets none of the new fields. With the defaults it still reveals only what is dragged over. The only difference is an event with no listeners firing once at 9000 pixels. The play test stamps once and expects 162 visible pixels for APPEAR, or 10000 minus 162 for DISAPPEAR. That leaves `pixelCount` at 162, far below 9000, so neither the event nor a fill can interfere.

I also want the scene to be able to read the state, not just listen for it, for example to drive a progress bar. A read-only `Progress` returns `pixelCount / totalPixels`, clamped to 0..1, and a read-only `IsComplete` returns the flag. Both are additive and change no existing member. `pixelCount` itself stays private, while the action fields that callers already set stay public.

Could `pixelCount` exceed `totalPixels` and push `Progress` past 1? `CeilToInt` of a coordinate just under the width can land exactly on the width. Under the texture's wrap mode that write lands on a real pixel of the texture, probably column 0, rather than a new one. It is still one of the counted opaque pixels, and the "already changed" checks keep it from being counted twice. So the count should stay within the total. The clamp in `Progress` is only a safety net. The one path that can report a pixel as changed without it being in the total is the `isMaskColor` branch, and nothing in the class turns that on.

Where the check runs is easy: the dead block at the end of `Update` already sits after all stamping for the frame, so I replace it with a call to a small `CheckCompletion` method. It runs every frame, but it costs only a flag test and one multiplication, and checking there rather than inside `EatIt` keeps stamping free of any notion of completion.

I considered a separate absolute pixel target instead of a fraction, since the old code hints at one. But an absolute number has to be recomputed for every picture and silently breaks when the art changes size, which is exactly what is wrong with the 107100 literal. A fraction of the measured total avoids that.

The comment in `Awake` says only the DISAPPEAR branch of `EatIt` reads `newAlphaValue`. With the fill also reading it for DISAPPEAR, that comment needs to name both. The class summary should also mention that completion is tracked.

Edge cases a test should pin down: after enough DISAPPEAR stamps to cross 90% of a plain 100 by 100 sprite, the event fires once and further stamps do not fire it again. Below the threshold, `IsComplete` is false and `Progress` equals the changed count over 10000, for example 0.0162 after the single 162-pixel stamp. With `fillOnComplete` on, crossing the threshold leaves every originally opaque pixel at the target state and `Progress` at 1. With it off, the untouched pixels keep their colours. A fully transparent sprite never reports completion.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Swaps the sprite for a writable copy of its texture. When the sponge's collider is touched, it
 /// reveals or clears the copy's pixels under the opaque pixels of dummyTexture.
+/// Once completeFraction of the sprite's visible pixels have changed, onComplete is raised once,
+/// and with fillOnComplete the remaining pixels are revealed or cleared at the same moment.
 /// </summary>
 public class AppearDisappearSpirite : MonoBehaviour
 {
@@ -22,6 +25,15 @@
 	public ACTION action = ACTION.DISAPPEAR;
 	public WORK_ON workOn;
 	public GameObject spounge;
+	
+	// Share of the sprite's originally visible pixels that must be revealed or wiped before the
+	// work counts as done. Values outside 0..1 are clamped when checked.
+	[Range (0, 1)]
+	public float completeFraction = 0.9f;
+	// When set, reaching completeFraction reveals or wipes every remaining pixel at once.
+	public bool fillOnComplete = false;
+	// Raised once, the first time completeFraction is reached.
+	public UnityEvent onComplete = new UnityEvent ();
 	
 	private Sprite originalSprite;
 	private Texture2D originalSpriteTexture;
@@ -37,6 +49,31 @@
 	private Color maskColor;
 	private bool isMaskColor;
 	private bool detected;
+	// Pixels the sponge can change: those not transparent in the original sprite.
+	private int totalPixels;
+	private bool completed;
+	
+	/// <summary>
+	/// Share of the changeable pixels changed so far, from 0 to 1. A sprite with no visible
+	/// pixels reports 0.
+	/// </summary>
+	public float Progress {
+		get {
+			if (totalPixels == 0) {
+				return 0;
+			}
+			return Mathf.Clamp01 ((float)pixelCount / totalPixels);
+		}
+	}
+	
+	/// <summary>
+	/// True once completeFraction has been reached.
+	/// </summary>
+	public bool IsComplete {
+		get {
+			return completed;
+		}
+	}
 	
 	void Awake ()
 	{
@@ -50,7 +87,7 @@
 		
 		switch (action) {
 		case ACTION.APPEAR:
-			// Only the DISAPPEAR branch of EatIt reads newAlphaValue.
+			// Only DISAPPEAR reads newAlphaValue, in EatIt and in FillRemaining.
 			newAlphaValue = 1;
 			break;
 		case ACTION.DISAPPEAR:
@@ -70,6 +107,14 @@
 		maskedSpriteTexture = new Texture2D (textureWidth, textureHeight, TextureFormat.ARGB32, false);
 		
 		Color[] pixels = originalSprite.texture.GetPixels (0, 0, textureWidth, textureHeight);
+		
+		// Counted before APPEAR clears the alpha: both actions can only change these pixels.
+		totalPixels = 0;
+		for (int i = 0; i < pixels.Length; i++) {
+			if (pixels [i].a != 0) {
+				totalPixels++;
+			}
+		}
 		
 		if (action == ACTION.APPEAR) {
 			for (int i = 0; i < pixels.Length; i++) {
@@ -134,9 +179,55 @@
 		else {
 			detected = false;
 		}
-		if (pixelCount >= 107100) {
-			
-		}
+		CheckCompletion ();
+	}
+	
+	void CheckCompletion ()
+	{
+		if (completed || totalPixels == 0) {
+			return;
+		}
+		
+		// At least one pixel must change, so a fraction of 0 doesn't complete untouched.
+		int threshold = Mathf.Max (1, Mathf.CeilToInt (totalPixels * Mathf.Clamp01 (completeFraction)));
+		if (pixelCount < threshold) {
+			return;
+		}
+		
+		// Set before invoking, so a listener can't raise the event a second time.
+		completed = true;
+		if (fillOnComplete) {
+			FillRemaining ();
+		}
+		onComplete.Invoke ();
+	}
+	
+	void FillRemaining ()
+	{
+		int textureWidth = maskedSpriteTexture.width;
+		int textureHeight = maskedSpriteTexture.height;
+		
+		Color[] original = originalSpriteTexture.GetPixels (0, 0, textureWidth, textureHeight);
+		Color[] masked = maskedSpriteTexture.GetPixels (0, 0, textureWidth, textureHeight);
+		
+		for (int i = 0; i < masked.Length; i++) {
+			// Same pixels EatIt would change: transparent originals are left alone.
+			if (original [i].a == 0) {
+				continue;
+			}
+			switch (action) {
+			case ACTION.APPEAR:
+				masked [i] = original [i];
+				break;
+			case ACTION.DISAPPEAR:
+				masked [i].a = newAlphaValue;
+				break;
+			}
+		}
+		
+		maskedSpriteTexture.SetPixels (masked);
+		maskedSpriteTexture.Apply ();
+		pixelCount = totalPixels;
 	}
 	
 	void EatIt (Vector2 touchPos)
